Several tests look up a list entry by its shown name with the same long chain over the list's items, each time written out in full with only the name changed. The activation test also carries an inline polling loop for the started script's output file, with its timing rules explained right there. Any test that will later start an entry needs the same wait. The tests should get entries and wait for a started program's output through shared helpers. Every assertion must stay as strict as it is today, so the test bodies read as what they check.

Three tests repeat the same expression to find one list entry: `list.Items.Cast<ListViewItem>().Single(x => x.Text == ...)`, with "Beta" in the Load test, "alpha" in the activation test and "9" in the Properties test. The only thing that varies is the name. The class already has `Names()`, which turns the list into its shown texts, so a sibling that returns a single item by its text belongs right next to it. I will call it `Item(name)` and keep the same `Single` call in it. That keeps the lookup strict. A missing name, or a name shown twice, still throws, just as each inline copy throws today. The check is not loosened into `First` or `FirstOrDefault`.

The start in the activation test does not wait for the started script. It polls for the output file with `for (var i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(100);` and then reads it with `File.ReadAllText(output)`. That is general "wait for a started program's output" logic sitting in one test body, and its comment about 100 × 100 ms belongs with the loop, not with the test. I will move it into a static `WaitForFile(path)` that runs the same loop with the same bounds and returns `File.ReadAllText(path)`. The assertion then reads `WaitForFile(output).Trim()`. It compares against exactly the same expected string: the temp folder without its trailing slash, followed by " one two".

I could also wrap `Path.Combine(folder, ...)` or the repeated `Raise(list, "OnColumnClick", ...)` calls. The column test's two raises are already short because `Raise` exists. Wrapping `Path.Combine` would touch nearly every line for little gain. The repeated item lookup and the one-off poll are where the bodies are hardest to read, so I stop there.

Behaviour at the edges has to match. If the script never writes its file, the old code falls out of the loop after the hundredth check and `File.ReadAllText` throws `FileNotFoundException`. The helper does the same, because the read sits after the loop in the same way. If the file is there at once, both versions skip the sleep entirely. The `.part`-then-rename trick in the script still matters, because the helper reads the file as soon as it exists. The comment that now points at "the wait loop below" would become false, so I reword it to speak of waiting for the file in general.

Take the Load test as an example. Today `beta` is found by the inline chain and its third sub-item is compared with `Path.Combine(folder, "Beta.EXE")`. Afterwards `Item("Beta")` returns that same `ListViewItem` instance, so `beta.SubItems[2].Text` and the comparison are unchanged. In the Properties test, `Item("9").Selected = true` selects the same entry as before. The expected native output stays `properties <folder>/9.bat` followed by a newline.

`Item` is an instance member because it reads `list`, a readonly field set up per test instance. `WaitForFile` touches no state, so it is static like `Raise` and `WriteScript`. Both are private. Nothing outside this class relies on them. The one member used from elsewhere is `WriteScript`, which another test file calls to make a runnable script, and it stays untouched.

The file's doc-comment style is `/// <summary>` on helpers, as on `Raise` and `NativeOutputOf`. The new helpers follow that. The timing explanation moves into the summary of `WaitForFile`, so the "ten seconds" figure stays written down where the loop is.

No new test case is needed, because this is a reshaping of existing checks. The existing four tests pin the behaviour, and they have to pass unchanged in outcome. A name that is absent would still fail inside `Item` with an `InvalidOperationException`, as it does now. A script that never writes would still fail with the file-not-found error after the same ten-second bound.

@@ -72,6 +72,20 @@
 
     private string[] Names() => list.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
 
+    /// <summary>The one list item shown with the given name; fails if there is none or more than one.</summary>
+    private ListViewItem Item(string name) => list.Items.Cast<ListViewItem>().Single(x => x.Text == name);
+
+    /// <summary>
+    /// A start does not wait for the program, so this polls for the file for up to 100 × 100 ms,
+    /// ten seconds, and then returns its text.
+    /// </summary>
+    private static string WaitForFile(string path)
+    {
+        for (var i = 0; i < 100 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void Load_lists_the_runnable_files_of_the_current_folder()
     {
@@ -79,7 +93,7 @@
         // The list is unsorted until a column click, so the names are sorted here; ordinal order
         // puts "10" before "9" and "Beta" before "alpha".
         Assert.Equal(new[] { "10", "9", "Beta", "alpha" }, Names().OrderBy(x => x, StringComparer.Ordinal));
-        var beta = list.Items.Cast<ListViewItem>().Single(x => x.Text == "Beta");
+        var beta = Item("Beta");
         Assert.Equal(Path.Combine(folder, "Beta.EXE"), beta.SubItems[2].Text);
     }
 
@@ -98,8 +112,8 @@
     public void Activating_an_item_starts_its_target_with_its_arguments_in_its_working_directory()
     {
         var output = Path.Combine(folder, "out.txt");
-        var item = list.Items.Cast<ListViewItem>().Single(x => x.Text == "alpha");
-        // The script writes a .part file and renames it, so the wait loop below never reads it
+        var item = Item("alpha");
+        // The script writes a .part file and renames it, so waiting for the file never reads it
         // half written.
         WriteScript(Path.Combine(folder, "alpha.cmd"), $"echo \"$(pwd) $@\" > {output}.part && mv {output}.part {output}");
         // Only a shortcut carries arguments and another working directory, and shortcuts cannot
@@ -112,11 +126,8 @@
         item.Selected = true;
         Raise(list, "OnItemActivate", EventArgs.Empty);
 
-        // The start does not wait for the script; this polls for up to 100 × 100 ms, ten seconds.
-        for (var i = 0; i < 100 && !File.Exists(output); i++)
-            Thread.Sleep(100);
         // pwd prints the folder without its trailing slash, and $@ prints the two arguments.
-        Assert.Equal(Path.GetTempPath().TrimEnd('/') + " one two", File.ReadAllText(output).Trim());
+        Assert.Equal(Path.GetTempPath().TrimEnd('/') + " one two", WaitForFile(output).Trim());
     }
 
     [DllImport("libc")]
@@ -144,7 +155,7 @@
         var properties = list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(x => x.Text == "Properties");
         Assert.Equal("", NativeOutputOf(properties.PerformClick));
 
-        list.Items.Cast<ListViewItem>().Single(x => x.Text == "9").Selected = true;
+        Item("9").Selected = true;
         Assert.Equal($"properties {Path.Combine(folder, "9.bat")}\n", NativeOutputOf(properties.PerformClick));
     }
 }
